RequestFailedResult cannot build its response when the reason contains a line break, as multi-line exception messages often do. HttpResponseMessage rejects such a reason phrase with a FormatException, so the client loses the intended 500 response and its message. ASP.NET also refuses status descriptions longer than 512 characters. Any reason should yield a usable response: line breaks become single spaces, overlong text is shortened to 512 characters with a visible "..." at the end, and line breaks without any text give the default phrase. Reasons that are valid today, and the public ReasonPhrase value, must stay unchanged.

RequestFailedResult exists to report a failure, so it should not fail itself because of the text it is asked to report. Today the constructor stores reasonPhrase in the ReasonPhrase property without looking at it, and the object initializer that builds the response copies that property straight into HttpResponseMessage.ReasonPhrase. Nothing between those two points checks whether the text is allowed in a status line.

The platform does check it. The setter of HttpResponseMessage.ReasonPhrase throws a FormatException as soon as the value contains a carriage return or a line feed. A natural source for this argument is an exception message, and those often span several lines. In that case the result throws while it builds the response, and the Message that was meant for the body is lost with it. The client probably still gets some error from the framework's own exception handling, but not the one the controller chose.

Length is the second limit. HttpResponseMessage accepts a long phrase, but the StatusDescription property of the ASP.NET response throws an ArgumentOutOfRangeException for anything above 512 characters. The class comment calls this type a replacement for an MVC result, so I take ASP.NET hosting as the probable case, although the hosting setup still has to be checked. Under that hosting the failure comes later than the one for line breaks, but the effect is the same: the intended response does not reach the client.

Take the reason "Save failed.\r\nDisk is full." as an example. Under the present lines the assignment in the initializer throws a FormatException and no response object comes back. Under the new lines ToHeaderReason finds a line break, JoinLines splits the text into two parts, and the response carries the phrase "Save failed. Disk is full." The Message still goes into the body through StringContent, because that line does not change.

For length, take a reason of 600 letters without a line break. At present all 600 characters go into the response, and ASP.NET rejects them when the status description is set. With the new lines the phrase consists of the first 509 letters followed by "...", which makes exactly 512 characters. A reason of exactly 512 characters passes untouched, because the comparison asks for a length greater than MaxReasonPhraseLength.

I considered throwing an ArgumentException from the constructor, since it is the usual place to refuse bad arguments. That would only move the problem: the caller is usually already handling a failure, and a second exception at that point hides the first. A reason phrase is informational text, so adapting it does little harm, whereas losing the whole response does. The body also still carries the Message, so the client keeps whatever detail the caller put there.

The next question is where to adapt the text. I could clean it in the constructor, but then the public ReasonPhrase property would return something other than what the caller passed in. Code that reads the property, for instance a test or a log statement, may rely on the original text. I therefore leave the assignment in the constructor alone and convert the value only where it enters the HttpResponseMessage. The property comment has to change with this, because it now describes the caller's reason and not necessarily the exact text in the header.

Valid reasons must come through exactly as they do now. For that reason ToHeaderReason calls JoinLines only when IndexOfAny finds a carriage return or a line feed. A phrase with two consecutive spaces, a tab or a trailing space keeps them as long as it has no line break. Null is returned as null, so HttpResponseMessage supplies its default phrase for the status code as before. An empty string also stays an empty string, because it has no line break and is not too long.

When there are line breaks, JoinLines trims each line and skips the blank ones before joining the rest with one space. This matters for Windows line endings, where a simple replacement of each character would leave two spaces, and for indented continuation lines, which would otherwise drag their indentation into the header. A reason such as "\r\n", or line breaks with only white space around them, leaves nothing to join. I return null in that case, so the client sees "Internal Server Error" rather than an empty phrase.

The order of the two steps is important. Joining comes first, because dropping blank lines and indentation can bring a long reason below the limit, and then there is no need to shorten it. CutOff subtracts the length of CutOffMarker from the maximum, so the final text including the marker never exceeds 512 characters. If the last kept character would be the first half of a surrogate pair, CutOff drops it as well, so that the phrase does not end in a broken character. Such a phrase is then 511 characters long, which is harmless.

The remaining work is small. The string handling uses Select and Where, so the file needs the System.Linq namespace. The comment on the reasonPhrase parameter should tell callers what happens to line breaks, long text and missing text, since they would otherwise be surprised by the header. The constructor signature and the public members keep their shape, so existing callers should compile as before.

A test should pin down the phrase on the built response together with the property on the result. Useful inputs are a reason with "\r\n" in the middle, one with a lone "\n", one with blank and indented lines, and one that consists only of line breaks. For length I would test 512 and 513 characters, plus a surrogate pair that straddles the cut. Finally, null, an empty string and an ordinary phrase with double spaces should show that inputs accepted today still give the same phrase.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -130,6 +131,21 @@
     public class RequestFailedResult : IHttpActionResult
     {
         /// <summary>
+        /// Longest reason phrase that ASP.NET accepts as a status description.
+        /// </summary>
+        private const int MaxReasonPhraseLength = 512;
+
+        /// <summary>
+        /// Ends a reason phrase that was shortened to the maximum length.
+        /// </summary>
+        private const string CutOffMarker = "...";
+
+        /// <summary>
+        /// Characters that HttpResponseMessage rejects in a reason phrase.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Message to include in the response body.
         /// </summary>
         public string Message { get; private set; }
@@ -140,7 +156,8 @@
         public HttpRequestMessage Request { get; private set; }
 
         /// <summary>
-        /// ReasonPhrase to include in the response header.
+        /// Reason for the failure as the caller gave it. The response header carries it
+        /// on a single line of at most 512 characters.
         /// </summary>
         public string ReasonPhrase { get; private set; }
 
@@ -150,7 +167,9 @@
         /// </summary>
         /// <param name="message">Description of requested failure.</param>
         /// <param name="request">User that made the request.</param>
-        /// <param name="reasonPhrase">Reason to provide in the header.</param>
+        /// <param name="reasonPhrase">Reason to provide in the header. Line breaks become
+        /// single spaces and text beyond 512 characters is cut off. Null, or line breaks
+        /// without any text, gives the default phrase of the status code.</param>
         public RequestFailedResult(string message, HttpRequestMessage request, string reasonPhrase)
         {
             if (message == null)
@@ -166,6 +185,64 @@
             Message = message;
             Request = request;
             ReasonPhrase = reasonPhrase;
+        }
+
+        /// <summary>
+        /// Turns the given reason into one that the HTTP status line can carry.
+        /// A reason that is already valid is returned as it is.
+        /// </summary>
+        /// <param name="reason">Reason given by the caller, may be null.</param>
+        /// <returns>Valid reason phrase, or null for the default of the status code.</returns>
+        private static string ToHeaderReason(string reason)
+        {
+            if (reason == null)
+            {
+                return null;
+            }
+
+            if (reason.IndexOfAny(LineBreaks) >= 0)
+            {
+                reason = JoinLines(reason);
+
+                if (reason.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            return reason.Length > MaxReasonPhraseLength ? CutOff(reason) : reason;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces and leaves out blank lines.
+        /// </summary>
+        /// <param name="text">Text with line breaks.</param>
+        /// <returns>Text on a single line, empty if all lines are blank.</returns>
+        private static string JoinLines(string text)
+        {
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Shortens a reason so that it fits the maximum length including the marker.
+        /// </summary>
+        /// <param name="reason">Reason that exceeds the maximum length.</param>
+        /// <returns>Start of the reason followed by the marker.</returns>
+        private static string CutOff(string reason)
+        {
+            int length = MaxReasonPhraseLength - CutOffMarker.Length;
+
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(reason[length - 1]))
+            {
+                length--;
+            }
+
+            return reason.Substring(0, length) + CutOffMarker;
         }
 
         /// <summary>
@@ -188,7 +265,7 @@
             {
                 Content = new StringContent(Message),
                 RequestMessage = Request,
-                ReasonPhrase = ReasonPhrase
+                ReasonPhrase = ToHeaderReason(ReasonPhrase)
             };
         }
     }
